When ParameterResultMerger compares a Tea2 scalar with its Tea2Plus counterpart, each value is rounded to its own number of decimals. If the two sides declare different precisions, the same physical setting can be judged unequal merely because one side carries an extra digit, for example 12.34 against 12.3. Callers need a way to ask for such pairs to be compared at the precision both sides support, so that only real differences count as differences. This must be opt-in per merger instance and stay in force across repeated merges. Without it, scalar comparison must give the same results as today.

AreRoundedScalarsEqual takes the DefaultValue of each record, rounds it with Math.Round to that record's own DefaultNumberOfDecimals, wraps both results in PrimitiveValue objects and compares them with Equals. This works well when both sides declare the same number of decimals, because noise beyond that digit disappears on both sides. Nothing in the method relates the two precisions to each other, though. When they differ, the finer side keeps a digit that the coarser side cannot express, and that digit alone can decide the comparison.

Take a Tea2 value of 12.34 with 2 decimals and a Tea2Plus value of 12.3 with 1 decimal. Today the first stays 12.34 and the second stays 12.3, so the pair is unequal, assuming PrimitiveValue.Equals compares the wrapped numbers, as it probably does. Yet 12.3 is exactly what 12.34 looks like at one decimal. The coarser side gives no evidence of a different setting, so reporting a difference here says more about the record definitions than about the devices.

I want the comparison to use the smaller of the two decimal counts, but only when the caller asks for it. Some callers may rely on the strict outcome, for example to notice that the two sides do not store the same number, and changing the default would silently turn differences into matches for them. A bool property named CompareScalarsAtCommonPrecision fits the class, because Merge takes no arguments and already gets its inputs from public properties. An extra parameter on Merge would break that pattern. The property defaults to false, which leaves each side with its own decimal count.

I also considered a numeric tolerance. It would need a value that makes sense for every scalar, whatever its unit or range, and the caller would have to choose it. The records already carry the relevant information in DefaultNumberOfDecimals, so taking the minimum of the two counts needs no extra input and adapts to each pair.

The rounding has to start from the unrounded DefaultValue and happen only once. Suppose Tea2 holds 12.346 with 2 decimals and Tea2Plus holds 12.3 with 1 decimal. Rounding directly to 1 decimal gives 12.3 on both sides, so the pair matches. Rounding first to 2 decimals gives 12.35, and rounding that to 1 decimal gives 12.4, because Math.Round sends the midpoint to the even digit. The pair would then differ purely because of the intermediate step. I therefore settle both decimal counts first and then call Math.Round once per side.

Real differences must survive. A Tea2 value of 12.36 with 2 decimals against 12.3 with 1 decimal becomes 12.4 against 12.3 and remains unequal with the option on. One limit remains: midpoints still round half to even, so 12.25 becomes 12.2 at one decimal and does not match a side that holds 12.3. I keep that rule, because a different midpoint mode would also alter comparisons made without the option. When both sides declare the same number of decimals, the minimum equals both counts, so the option has no effect.

The method has to read an instance property, so it can no longer be static. Both casts now come before any rounding, since both decimal counts must be known first; a Tea2Plus value that is not a Tea2PlusScalarRecord still fails at its cast. Two comments also need attention. The class summary says that Merge reads its inputs from two public properties, and the remark above Clear says that nothing carries over from a previous call. The new setting is configuration rather than merge state, so it is kept between calls, and both comments should say so.

Tests should pin down the 12.34 and 12.3 pair with the option off and on, the 12.346 case to protect the single rounding, and the 12.36 case to show that a real difference is still found. Swapping which side has fewer decimals should give the same answers. A further test should call Merge twice on one instance with the option on and expect the second call to honour it as well.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Holds the state of one merge in instance fields, so Merge rebuilds everything on each call
-    /// and reads its inputs from the two public properties rather than from arguments.
+    /// and reads its inputs from the two public result properties rather than from arguments.
+    /// CompareScalarsAtCommonPrecision is a setting, not merge state, and is kept between calls.
     /// </summary>
     public class ParameterResultMerger
     {
@@ -67,6 +68,14 @@
         public Tea2Plus.Results.ParameterResults Tea2PlusParameterResult { get; set; }
         public Tea2.ParameterResults Tea2ParameterResult { get; set; }
 
+        /// <summary>
+        /// Decides how scalars with different numbers of decimals are compared. If false, which is
+        /// the default, each side is rounded to its own number of decimals, so 12.34 and 12.3
+        /// differ. If true, both sides are rounded to the smaller number of decimals, so a digit
+        /// that only one side can express does not cause a value conflict.
+        /// </summary>
+        public bool CompareScalarsAtCommonPrecision { get; set; }
+
         public ParameterResultMerger()
         {
             Tea2PlusParameterResult = null;
@@ -80,7 +89,8 @@
         /// </summary>
         public IParameterResults Merge()
         {
-            // Reset first so a reused instance carries nothing over from a previous call.
+            // Reset first so a reused instance carries no merge state over from a previous call;
+            // the public properties keep what the caller has set.
             Clear();
             ThrowExceptionIfOneResultTypeIsMissing();
 
@@ -666,17 +676,30 @@
         }
 
         /// <summary>
-        /// Each side is rounded to its own DefaultNumberOfDecimals before comparing. Math.Round on
-        /// decimal rounds halves to even, so with 2 decimals a Tea2 value 12.345 becomes 12.34 and
-        /// a Tea2Plus value 12.3449 also becomes 12.34; the two then compare equal through
+        /// Each side is rounded to its own DefaultNumberOfDecimals before comparing, or to the
+        /// smaller of the two if CompareScalarsAtCommonPrecision is set. Math.Round on decimal
+        /// rounds halves to even, so with 2 decimals a Tea2 value 12.345 becomes 12.34 and a
+        /// Tea2Plus value 12.3449 also becomes 12.34; the two then compare equal through
         /// PrimitiveValue.Equals.
         /// </summary>
-        private static bool AreRoundedScalarsEqual(Tea2PlusParameter tea2PlusParameter, Tea2Parameter tea2Parameter)
+        private bool AreRoundedScalarsEqual(Tea2PlusParameter tea2PlusParameter, Tea2Parameter tea2Parameter)
         {
             ScalarRecord tea2ScalarRecord = (ScalarRecord) tea2Parameter.Value;
-            PrimitiveValue roundedTea2Value = new PrimitiveValue(tea2ScalarRecord.DefaultValue.Type, Math.Round((decimal) tea2ScalarRecord.DefaultValue, tea2ScalarRecord.DefaultNumberOfDecimals), tea2ScalarRecord.DefaultValue.FormatProvider);
             Tea2PlusScalarRecord tea2PlusScalarRecord = (Tea2PlusScalarRecord) tea2PlusParameter.Value;
-            PrimitiveValue roundedTea2PClusValue = new PrimitiveValue(tea2PlusScalarRecord.DefaultValue.Type, Math.Round((decimal) tea2PlusScalarRecord.DefaultValue, tea2PlusScalarRecord.DefaultNumberOfDecimals),
+
+            int tea2Decimals = tea2ScalarRecord.DefaultNumberOfDecimals;
+            int tea2PlusDecimals = tea2PlusScalarRecord.DefaultNumberOfDecimals;
+            if(CompareScalarsAtCommonPrecision)
+            {
+                // Settled before rounding, so each value is rounded only once; rounding 12.346 to
+                // 12.35 first would end at 12.4 instead of 12.3.
+                int commonDecimals = Math.Min(tea2Decimals, tea2PlusDecimals);
+                tea2Decimals = commonDecimals;
+                tea2PlusDecimals = commonDecimals;
+            }
+
+            PrimitiveValue roundedTea2Value = new PrimitiveValue(tea2ScalarRecord.DefaultValue.Type, Math.Round((decimal) tea2ScalarRecord.DefaultValue, tea2Decimals), tea2ScalarRecord.DefaultValue.FormatProvider);
+            PrimitiveValue roundedTea2PClusValue = new PrimitiveValue(tea2PlusScalarRecord.DefaultValue.Type, Math.Round((decimal) tea2PlusScalarRecord.DefaultValue, tea2PlusDecimals),
                                                                       tea2PlusScalarRecord.DefaultValue.FormatProvider);
             return roundedTea2PClusValue.Equals(roundedTea2Value);
         }
